The tap processor only reads Input.touches, so in the editor and in desktop builds nothing produces input events. Buttons, sliders, lists and swipe surfaces cannot be used without a device. A mouse position is already remembered every frame but never used. I want a mouse button to act as one finger whenever no touches are present, so that a desktop gets the same stream as a touch screen: tap_start, hold, swipe_pulse, tap_end, hold_release, swipe_release and doubletap. Real touches must keep their current behaviour and priority. Emulation should be easy to switch off, and the button and finger slot should be selectable in the inspector.

Today process_input walks Input.touches and stores each touch's phase in the matching TapData slot. After that it stores Input.mousePosition into prevmousepos, and nothing ever reads that field. Update first sets every tracked finger to inactive and then calls process_input. It emits events from whatever states the touches set and frees the slots that stayed inactive. On a machine without a touch screen Input.touches is always empty, so every frame ends with an empty frame_events. HUDManager, HUDButton, HUDSlider and the rest of the HUD code read TapProcessor.all_events and list_events, so in the editor none of them ever react. The half-finished prevmousepos suggests mouse support was intended from the start.

The cleanest fit is to make the mouse feed the same TapData machinery rather than emit events directly. Update already turns states into events, and it handles the swipe radius, tap time and doubletap history. If the mouse only sets started, held or raised on a TapData the way a touch does, every threshold keeps its exact meaning. A double click then becomes a doubletap for free through add_tap_to_history. The other shape the code suggests is a separate event path in Update for the mouse, but that would duplicate the swipe and tap logic and drift from it over time.

I split the current body of process_input into process_touches, keeping the loop as it is apart from one from_mouse check. process_input becomes a small dispatcher. When Input.touchCount is above zero it processes touches. Otherwise, if mouse_emulation is on, it processes the mouse. In both cases it still updates prevmousepos at the end, so the mouse delta is always measured against the previous frame. Reading the mouse only on frames with no touches matters on platforms that mirror touches onto the mouse: the same finger cannot show up twice. On the frame a touch ends, touchCount still includes the ending touch, so the mirrored mouse release is not read either.

process_mouse needs to know whether it is already driving a finger. A static mouse_slot holds the slot in use, or -1. It is static because taps is static, and Start resets it together with taps and seeds prevmousepos. The slot comes from a new mouse_finger_id clamped to 0..MAX_FINGERS-1, and the button from a new mouse_button. Both are public fields like the existing thresholds, and mouse_emulation defaults to true.

When nothing is tracked and the button is down, or was pressed this frame, process_mouse writes a fresh TapData into the slot. It marks the data as started, with zero time and delta and the current position. It also flags the data from_mouse. Whatever the slot held before is either a touch record or the previous mouse record. Touch records do not report on a touchless frame, and the previous mouse record is no longer reported, so both were already reset to inactive and would be freed this frame anyway. Replacing the record is the same as freeing it. Checking GetMouseButtonDown as well as GetMouseButton covers a click that goes down and up inside one frame: it still starts a finger, and the next frame raises it.

While a finger is tracked and the button is held, process_mouse sets the state to held. frame_delta is the mouse position minus prevmousepos, total_time grows by Time.deltaTime and position follows the cursor. These mirror the Moved and Stationary touch cases, with Time.deltaTime in place of touch.deltaTime. When the button is no longer held, the finger is raised with a zero frame_delta, and mouse_slot goes back to -1 at once. That reset is essential. If the slot stayed set, the next frame would find the button still up and raise the finger a second time, giving a second tap_end. With the slot cleared, the raised record is not reported the next frame, and Update frees it the normal way.

A few paths can leave mouse_slot pointing at a freed slot. Touches may arrive while the mouse holds a finger, or someone may untick mouse_emulation mid-drag. In both cases process_mouse does not run, the record stays inactive and Update nulls taps[i]. So the freeing branch in Update also clears mouse_slot when i equals it. This keeps the invariant that a non-negative mouse_slot always names a live record.

The other direction is a real touch landing on a slot whose record came from the mouse. Without care, a Moved touch would inherit the mouse's total_time and total_delta. In process_touches, a record flagged from_mouse is therefore dropped before the usual create-if-null step, and mouse_slot is cleared if it pointed there. On touchscreen laptops that can end a mouse drag without a raised event. That is an odd mix of inputs, and a clean touch record matters more.

from_mouse is a new public field on TapData. Nothing else reads it yet, but HUD code gets a way to tell the emulated finger apart, for example to show hover states later. Existing fields keep their meaning, InputEvent is unchanged, and list_events and all_events return the same kinds of events, so the existing readers such as CampaignScreenCamera, HUDVList and HUDSlider need no changes.

Take a click with no movement at 0.02 s per frame. Frame one: the button goes down at (200, 150) and the slot becomes started, so the frame emits tap_start. Frames two and three: the button is held and still, the state is held, total_time reaches 0.04 and each frame emits a hold. Frame four: the button is up, the finger is raised, total_delta is zero and 0.04 is at most tap_time_treshold 0.1, so the frame emits tap_end and records the tap in history. Today all four frames produce nothing. Holding for ten held frames instead gives total_time 0.2 and a hold_release.

A drag shows the swipe path. If the cursor moves from (200, 150) to (210, 158) in one held frame, frame_delta is (10, 8). Update adds it to total_delta, giving a squared length of 164, which is above 144 for min_swipe_radius 12. So that frame emits a swipe_pulse with swipe_delta (10, 8), then a hold, just as the existing comment describes for touches. HUDVList's use of swipe_delta.y then scrolls with the mouse.

Double clicks follow the existing rule. Two clicks whose tap_end frames are at most doubletap_time_treshold 0.16 s apart and within doubletap_max_radius 6 px give a doubletap. The second tap also gets total_time set to 99. Nothing about that logic changes.

flush_state stays as it is. It does not touch taps, and the next scene's TapProcessor.Start recreates taps and resets mouse_slot. A button still held across the scene change simply starts a new finger on the first frame, because a held button with nothing tracked counts as a press. I mend the file header to describe the mouse path. I also extend the reset-loop comment, since the emulated finger is now one of the fingers freed that way.

A test should pin down the one-frame click giving tap_start and then tap_end on the next frame. It should check that a release yields exactly one raised frame and not two, that a (10, 8) drag yields a swipe_pulse with that swipe_delta, and that a touch present in the same frame suppresses mouse input. How the input tests feed Input still has to be checked. If they go through a stubbed Input, the mouse calls need stubbing as well, or mouse_emulation turned off in fixtures that expect only touch events.

@@ -4,6 +4,9 @@
  * frame's touches set their fingers' states. It then emits events from those states and frees
  * fingers that stayed inactive. Two close, quick taps also add a doubletap event. The static data
  * is shared by all instances, and Transitioner calls flush_state before a scene change.
+ * On frames without any touch, and while mouse_emulation is on, mouse_button drives one emulated
+ * finger in slot mouse_finger_id. It goes through the same states and thresholds as a touch, so
+ * the editor and desktop builds receive the same events a touch screen would.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +38,11 @@
 	
 	private Vector3 prevmousepos;
 	/// <summary>
+	/// Slot the mouse is driving right now, or -1 when no emulated finger is held. It is cleared
+	/// when the button goes up, when a touch takes the slot over, and when the slot is freed.
+	/// </summary>
+	private static int mouse_slot = -1;
+	/// <summary>
 	/// Indexed by finger id; null means no touch is tracked for that finger.
 	/// </summary>
 	private static TapData[] taps;
@@ -45,6 +53,19 @@
 	public float min_swipe_radius = 12;
 	public float doubletap_max_radius = 6f;
 	public float doubletap_time_treshold = 0.16f;
+	/// <summary>
+	/// When true, frames without touches read the mouse and turn mouse_button into one emulated
+	/// finger, so the editor and desktop builds receive the same events as a touch screen.
+	/// </summary>
+	public bool mouse_emulation = true;
+	/// <summary>
+	/// Mouse button that acts as the finger: 0 is left, 1 is right, 2 is middle.
+	/// </summary>
+	public int mouse_button = 0;
+	/// <summary>
+	/// Finger slot the emulated finger uses. Values outside 0..MAX_FINGERS-1 are clamped.
+	/// </summary>
+	public int mouse_finger_id = 0;
 
 	public static InputEvent[] list_events(InputEventID id)
 	{
@@ -90,15 +111,29 @@
 	void Start()
 	{
 		taps = new TapData[TapProcessor.MAX_FINGERS];
-	}
-	
-	void process_input()
+		mouse_slot = -1;
+		prevmousepos = Input.mousePosition;
+	}
+	
+	void process_touches()
 	{
 		foreach (Touch touch in Input.touches)
 		{
 			if (touch.fingerId < MAX_FINGERS)
 			{
 				TapData data = taps[touch.fingerId];
+
+				if (data != null && data.from_mouse)
+				{
+					// A real touch on a slot the mouse used starts from a clean record, so the
+					// emulated finger's time and deltas do not leak into it.
+					data = null;
+					taps[touch.fingerId] = null;
+					if (mouse_slot == touch.fingerId)
+					{
+						mouse_slot = -1;
+					}
+				}
 				
 				if (data == null)
 				{
@@ -145,8 +180,73 @@
 				}
 			}
 		}
+	}
+
+	void process_input()
+	{
+		// Real touches always win. The mouse is only read on frames without any touch, which also
+		// keeps platforms that mirror touches onto the mouse from reporting a finger twice.
+		if (Input.touchCount > 0)
+		{
+			process_touches();
+		}
+		else if (mouse_emulation)
+		{
+			process_mouse();
+		}
 
 		prevmousepos = Input.mousePosition;
+	}
+
+	void process_mouse()
+	{
+		int slot = Mathf.Clamp(mouse_finger_id, 0, MAX_FINGERS - 1);
+		Vector2 mousepos = Input.mousePosition;
+		bool held = Input.GetMouseButton(mouse_button);
+
+		if (mouse_slot < 0)
+		{
+			// GetMouseButtonDown also counts, so a click that goes down and up within one frame
+			// still starts a finger; it is raised on the next frame.
+			if (!held && !Input.GetMouseButtonDown(mouse_button))
+			{
+				return;
+			}
+
+			// Whatever the slot held before no longer reports this frame and would be freed
+			// anyway, so a fresh record replaces it.
+			TapData fresh = new TapData(slot);
+			fresh.from_mouse = true;
+			fresh.state = State.started;
+			fresh.total_time = 0f;
+			fresh.total_delta = Vector2.zero;
+			fresh.frame_delta = Vector2.zero;
+			fresh.position = mousepos;
+			taps[slot] = fresh;
+			mouse_slot = slot;
+			return;
+		}
+
+		TapData data = taps[mouse_slot];
+
+		if (held)
+		{
+			// Same as the Moved and Stationary touch phases, with the cursor travel since the
+			// previous frame as the delta.
+			data.frame_delta = mousepos - (Vector2)prevmousepos;
+			data.total_time += Time.deltaTime;
+			data.state = State.held;
+			data.position = mousepos;
+		}
+		else
+		{
+			data.state = State.raised;
+			data.frame_delta = Vector2.zero;
+			data.position = mousepos;
+			// Stop reporting this finger right away, so it is raised exactly once and freed by
+			// the next Update.
+			mouse_slot = -1;
+		}
 	}
 	
 	// Update is called once per frame
@@ -165,7 +265,8 @@
 			if (data != null)
 			{
 				// A finger that process_input does not report this frame stays inactive and is
-				// freed below.
+				// freed below. The emulated mouse finger goes the same way one frame after its
+				// button goes up.
 				data.state = State.inactive;
 			}
 		}
@@ -225,6 +326,10 @@
 				if (data.state == State.inactive)
 				{
 					taps[i] = null;
+					if (i == mouse_slot)
+					{
+						mouse_slot = -1;
+					}
 				}
 			}
 		}
@@ -286,6 +391,10 @@
 	public Vector2 total_delta;
 	public Vector2 swipe_delta;
 	public float total_time;
+	/// <summary>
+	/// True when the mouse, not a touch, drives this finger.
+	/// </summary>
+	public bool from_mouse;
 	
 	internal TapProcessor.State state;
 
